The logger is meant to hand entries to the writer one at a time, but it does not. Every overload locks on an object it has just created, so no two threads ever wait on each other, and concurrent calls reach the listeners together. With a coloured console or a file listener, two messages can interleave or take each other's colour.

Writes from different threads should really be serialized, for every overload. The four copies of the build-and-write code should also share one path, so that they cannot drift apart again. What each overload writes must not change.

All four `Write` overloads end the same way. They build an Enterprise Library `LogEntry` called `evt`, then run `lock (new object()) { writer.Write(evt); }`. The lock is there because someone wanted entries to reach the shared `writer` one at a time. But the object being locked is created fresh on every call and nothing else can ever see it. `Monitor.Enter` on it always succeeds at once. Two threads that log together both pass the lock and call `writer.Write` at the same moment. The lock costs an allocation and a monitor acquisition and gives no protection.

This matters because of what sits behind the writer. The program logs to the console, and the tests capture severity-coloured output. A coloured console listener most likely sets the foreground colour, writes, and then restores it. That sequence is not atomic. Suppose thread A calls `Write("Service started")` at Verbose while thread B calls `Write("Retrying connection", TraceEventType.Warning)`. Today both enter `writer.Write` together. A's text can come out in B's warning colour, or the two lines can be split into each other. The same holds for flat-file listeners that format an entry in several writes. Once every call shares one lock object, B blocks in `Monitor.Enter` until A's whole entry has gone through the writer, and the two entries come out whole and in their own colours.

The fix that the code itself points to is a single private static lock object that lives as long as the class does. I put it next to `writer` as a `static readonly object syncRoot`. It is declared after `writer` in the same static initializer. If loading the logging configuration fails, the type still fails to initialize on first use, exactly as the summary on `writer` says. So that documented behaviour holds.

I considered locking on `writer` itself, or on `typeof(Logger)`. Both are publicly reachable. `writer` is a public static field, so a caller or a test can replace it. A lock tied to whatever instance happens to be in the field would change identity when the field is swapped. Two threads could then hold "the" lock on different writers at once. `typeof(Logger)` can be locked by any outside code, which invites deadlocks the class cannot reason about. A private readonly object has neither problem. I keep reading `writer` inside the lock, so a swap between calls is simply picked up by the next entry.

The second part of the work is the duplication. The bug appears four times because the write step was copied into every overload. I route all four through one private `Dispatch` method that takes the finished `evt` and writes it under `syncRoot`. I also look at what the string overloads actually build. `Write(string)` sets only `Message` and a Verbose `Severity`. `Write(string, NormeFen.TraceEventType)` sets only `Message` and the numerically cast `Severity`. Both are exactly what `Write(string, System.Diagnostics.TraceEventType)` builds for the matching severity. So `Write(string)` becomes a call with `System.Diagnostics.TraceEventType.Verbose`. The NormeFen overload becomes a call with `(System.Diagnostics.TraceEventType)severity`. Because the cast expression has the System type, overload resolution picks the System overload, not the NormeFen one, so there is no recursion. The comments on the Verbose default and the numeric cast move with the code and stay true. The `LogEntry` overload keeps its own field mapping, because it copies categories, priority, event id and title. It only swaps its lock block for `Dispatch(evt)`.

What callers get stays the same. `Write("Service started")` still produces an entry with message "Service started", severity Verbose, and no categories, title or event id. `Write("Retrying connection", TraceEventType.Warning)` still produces message "Retrying connection" with the System Warning severity, through the same numeric cast. The `LogEntry` overload maps `Message?.ToString()`, the categories when they are not null, priority, event id, title and the cast severity just as before. A `LogEntry` built from an `InvalidOperationException` is still written as that exception's text. The public surface is unchanged: the four public `Write` signatures and the public `writer` field stay as they are. The new members are private.

The main edge case is reentrancy. A listener or formatter might itself call `Logger.Write`, for example an error handler logging a failure in another listener. With a real lock, that nested call runs on the thread that already holds `syncRoot`. `Monitor` is reentrant, so the nested call goes through and does not deadlock. The old fake lock never faced this question. Another edge case is a listener that runs slowly or hangs. Other threads logging at the same moment now wait behind it, where before they would have raced past. That is the serialization the lock always meant to give. The `Dispatch` summary says so, and says that the lock is reentrant. Exceptions thrown by `writer.Write` still reach the caller unchanged. The `lock` statement releases the monitor in its `finally` block, so one failed write does not leave the logger locked.

There is a small gain in cost too. The old code allocated a throwaway object on every call. Now there is one object for the life of the process. It is not the reason for the work, but it comes with it.

A test should pin down the behaviour that is new. Several threads each log many distinct messages at different severities through a capturing listener that checks no two writes overlap. For example, it could flag a write that starts while another is in progress. Today that check can fail. With the shared lock it must not. A second test should have a listener that calls `Logger.Write` from inside its own write, and should assert that the call returns and both entries appear. That proves the lock does not deadlock on reentry. The existing captured-output assertions for each overload should still pass unchanged. Those are the ones on message, Verbose for the plain string, mapped categories, title and event id, and the NormeFen-to-System severity cast. They confirm that routing the string overloads through one another changed nothing they write.

@@ -11,6 +11,12 @@
         /// to load, that use throws TypeInitializationException, and so does every later call.
         /// </summary>
         public static LogWriter writer = EnterpriseLibraryContainer.Current.GetInstance<LogWriter>();
+
+        /// <summary>
+        /// Shared by every overload so that entries reach the writer one at a time. It is private
+        /// and never replaced, unlike the public writer field.
+        /// </summary>
+        private static readonly object syncRoot = new object();
 
         /// <param name="logEntry"></param>
         public static void Write(LogEntry logEntry)
@@ -35,25 +41,14 @@
             // must hold the same number as its System.Diagnostics namesake.
             evt.Severity = (System.Diagnostics.TraceEventType)logEntry.Severity;
 
-            lock (new object())
-            {
-                writer.Write(evt);
-            }
+            Dispatch(evt);
         }
 
         /// <param name="logEntry"></param>
         public static void Write(string logEntry)
         {
-            Microsoft.Practices.EnterpriseLibrary.Logging.LogEntry evt = new Microsoft.Practices.EnterpriseLibrary.Logging.LogEntry();
-            evt.Message = logEntry;
             // A plain string is always written at Verbose, with no categories, title or event id.
-            evt.Severity = System.Diagnostics.TraceEventType.Verbose;
-
-
-            lock (new object())
-            {
-                writer.Write(evt);
-            }
+            Write(logEntry, System.Diagnostics.TraceEventType.Verbose);
         }
 
         /// <param name="logEntry"></param>
@@ -64,11 +59,7 @@
             evt.Message = logEntry;
             evt.Severity = severity;
 
-
-            lock (new object())
-            {
-                writer.Write(evt);
-            }
+            Dispatch(evt);
         }
 
         /// <param name="logEntry"></param>
@@ -77,12 +68,18 @@
         {
             // This is the same numeric cast as in the LogEntry overload. It relies on the same
             // matching values.
-            Microsoft.Practices.EnterpriseLibrary.Logging.LogEntry evt = new Microsoft.Practices.EnterpriseLibrary.Logging.LogEntry();
-            evt.Message = logEntry;
-            evt.Severity = (System.Diagnostics.TraceEventType)severity;
+            Write(logEntry, (System.Diagnostics.TraceEventType)severity);
+        }
 
-
-            lock (new object())
+        /// <summary>
+        /// Hands a finished entry to the writer. Every overload comes through here, so entries from
+        /// different threads reach the writer one at a time and are never interleaved. The lock is
+        /// reentrant, so a listener that itself logs on the same thread does not deadlock.
+        /// </summary>
+        /// <param name="evt"></param>
+        private static void Dispatch(Microsoft.Practices.EnterpriseLibrary.Logging.LogEntry evt)
+        {
+            lock (syncRoot)
             {
                 writer.Write(evt);
             }
